The gift form lists every Facebook friend who has a social id, but sending quietly leaves out selected friends with no Facebook id string or no social id on the current cluster. The player can tick them and never learn that nothing was sent. Let the form optionally list only friends who can really get a gift, switchable at any time without waiting for a refresh, and let it ask how many friends are out of reach. The full list stays the default. A friend whose note cannot be found should count as out of reach, also when sending.

The list and the send step disagree about who is eligible. On refresh, OnRefreshed puts the whole result of GetItems(user) into Items, and the header comment says the only friends skipped there are those with no SocialId. ExecuteSend is stricter: its query wants f.Selected, a non-null FacebookIdStr and a true answer from IsFromCurrentCluster. Anyone who passes the first test and fails the second can be ticked on the form and then disappears from targetIDs without a word.

Take three listed friends while the current cluster id is 2. Friend A has a Facebook id string and a social id under 2, friend B has one only under 5, and friend C has a null FacebookIdStr. Today Items.Count is 3 and HasItems is true. If the player selects all three, targetIDs holds one string, the one for A. B and C are dropped, and nothing in the query records that.

I want the form to be able to show the stricter set, so I add a bool, OnlyReachableFriends, which is false unless someone sets it. With the same three friends and the default, Items still holds 3 and a send still targets A alone. With it set to true, Items holds 1, HasItems is true, and selecting everything also gives one target. What the player sees then matches what goes out.

Simply filtering the list always would be shorter, but it would change what the form shows today. Friends on other clusters may be there on purpose, for example so the player sees that they play at all. The gifts tab creates this context with the parameterless constructor, and that must go on giving the full list. So this is an option, and the tab can adopt it when it has a control for it.

The two tests must not drift apart again. I therefore put the id string check and the cluster check into one private method, CanReceiveGift, and use it both for listing and in the ExecuteSend query. The query keeps f.Selected as its own condition, because being selected is the player's choice and not a property of the friend. For an item with a note, the combined condition has the same parts in the same order as now, so the targets do not change.

Switching has to work between refreshes. OnRefreshed receives a UserReadContext, and I would rather not hold on to it, since it is probably only meant to be read during the refresh. Instead I keep the gift items built by the last refresh in allItems and let ShowItems pick from them. The same item objects come back when the option is turned off again, so a tick on a friend who was hidden meanwhile probably survives. It is still worth checking that Items.Set does not reset or release the items it drops.

Hiding a selected friend raises the question of what a send does with it. Here it is harmless: the option hides only items that fail CanReceiveGift, and the query would have refused those anyway. Reading from Items is therefore still right, and the list of targets is the same whether the option is on or off for a given selection. That would not hold for a filter by name, say, which is one more reason to tie the option to eligibility.

ShowItems sets HasItems from Items.Count and calls CheckSelection after every change, exactly as the refresh does now. Without that, a form whose only ticked friend has just been hidden could keep a stale selection state. The setter does nothing when the value is unchanged, and before the first refresh it only stores the value, because allItems is still null. An owner can thus set the option right after construction and the first refresh honours it.

An empty list needs an explanation. When GetCurrentClusterId gives no value, IsFromCurrentCluster returns false for everybody, so with the option on the three friends above become an empty list and HasItems is false. That looks the same as having no friends at all. UnreachableFriendsCount tells the cases apart: it is 3 here, 2 in the earlier example, and 0 when there are no friends or no refresh has happened. It counts over allItems, so it does not depend on the option, and the form can use it to decide whether offering the option makes sense.

I compute that count when it is asked for rather than during the refresh. A form that uses neither the option nor the count then runs no cluster check per friend while listing, as today. It also means the number follows the current cluster id at the moment of reading, while the list follows it at the last refresh or switch; a cluster change probably brings a refresh with it, so I accept that small difference.

The cluster check itself needs one adjustment. It reads a note from Facebook.Notes and goes straight to note.SocialIds, so a lookup that yields null throws. Until now it ran only for selected items with an id string; with the option on it runs for every friend with one, and a single missing note would break the whole list. I make a null note count as not being on the cluster. The visible consequence for sending is that such a friend is left out instead of the send failing with an exception. I leave SocialIds as it is, since the present code already relies on it being there.

A test should use the three friends above and pin down 3 items by default, 1 with the option on, and 3 again after turning it off, with the unreachable count at 2 throughout. It should also cover setting the option before the first refresh, a missing cluster id giving an empty list and HasItems false, a friend whose note lookup gives null, and equal targetIDs for the same selection in both modes.

@@ -2,8 +2,10 @@
  * Builds the list of Facebook friends who can be sent free gifts, and sends gifts to the friends
  * the player selects. On refresh, the Facebook friends are reduced to one entry per Id and paired
  * with a user note found by SocialId. Each pair becomes a gift item, and friends with no SocialId
- * are skipped. SendGifts keeps only the selected items that have a Facebook id string and a social
- * id for the current cluster, then opens the Facebook gift request for them. The recipients
+ * are skipped. All items are listed by default; on demand only the friends a gift can reach are,
+ * which are those with a Facebook id string and a social id for the current cluster. SendGifts
+ * applies the same test to the selected items, then opens the Facebook gift request for the ones
+ * that pass. The recipients
  * Facebook returns are reported to the game server, and a success is recorded in the user's
  * notifications.
  */
@@ -29,6 +31,39 @@
 	{
 		public readonly StringProperty Info = new StringProperty();
 
+		// Every gift item of the last refresh, listed or not. Null until the first refresh.
+		private List<FreeFBGiftItem> allItems;
+		private bool onlyReachableFriends;
+
+		/// <summary>
+		/// When true, only the friends a gift can be sent to are listed. False by default, which
+		/// lists every friend. A change made after a refresh is applied to the list at once.
+		/// </summary>
+		public bool OnlyReachableFriends
+		{
+			get { return this.onlyReachableFriends; }
+			set
+			{
+				if (this.onlyReachableFriends == value)
+				{
+					return;
+				}
+				this.onlyReachableFriends = value;
+				if (this.allItems != null)
+				{
+					this.ShowItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many friends of the last refresh cannot be sent a gift, whether listed or not.
+		/// </summary>
+		public int UnreachableFriendsCount
+		{
+			get { return this.allItems == null ? 0 : this.allItems.Count(f => !this.CanReceiveGift(f)); }
+		}
+
 		public ViralityGiftsForFriendsContext()
 		{
 		}
@@ -36,7 +71,18 @@
 		protected override void OnRefreshed(UserReadContext user)
 		{
 			this.Info.SetLocalizedValue("forms-viralityForm-fbGiftsInfo");
-			this.Items.Set(this.GetItems(user));
+			this.allItems = this.GetItems(user).ToList();
+			this.ShowItems();
+		}
+
+		/// <summary>
+		/// Lists the gift items of the last refresh, leaving out the unreachable friends when only
+		/// reachable ones are wanted.
+		/// </summary>
+		private void ShowItems()
+		{
+			// The item objects are reused, so switching the option does not build them again.
+			this.Items.Set(this.allItems.Where(f => !this.onlyReachableFriends || this.CanReceiveGift(f)));
 			// At least one item is needed for HasItems, so a list holding a single friend counts
 			// as not empty.
 			this.HasItems.Set(this.Items.Count > 0);
@@ -91,9 +137,9 @@
 
 		private void ExecuteSend()
 		{
-			// An item needs to be selected, to have a Facebook id string and to pass the
-			// current-cluster check before its id is sent.
-			var targetIDs = (from f in this.Items where f.Selected && f.FacebookIdStr != null && IsFromCurrentCluster(f) select f.FacebookIdStr).ToArray();
+			// An item needs to be selected and to be reachable before its id is sent. Items hidden
+			// by OnlyReachableFriends would fail the second test, so none is missed here.
+			var targetIDs = (from f in this.Items where f.Selected && CanReceiveGift(f) select f.FacebookIdStr).ToArray();
 			AppModel.Social.Facebook.SendResourcesGift(targetIDs, 
                 (success,result,message) => 
                     {
@@ -133,6 +179,15 @@
 		}
 
 		/// <summary>
+		/// The one test for both listing and sending: a gift reaches a friend who has a Facebook id
+		/// string and is from the current cluster.
+		/// </summary>
+		private bool CanReceiveGift(FreeFBGiftItem item)
+		{
+			return item.FacebookIdStr != null && IsFromCurrentCluster(item);
+		}
+
+		/// <summary>
 		/// Returns false when no current cluster id is known. Otherwise the friend counts only if
 		/// its note holds a social id keyed by that cluster.
 		/// </summary>
@@ -142,7 +197,8 @@
             var currClusterId = AppModel.Auth.GetCurrentClusterId();
             if (!currClusterId.HasValue)
                 return false;
-			return note.SocialIds.ContainsKey(currClusterId.Value);
+			// A friend without a note is treated as not being on the cluster.
+			return note != null && note.SocialIds.ContainsKey(currClusterId.Value);
 		}
 
 		public void SendGifts()
